When UpdateComboboxes fails part way through, the particle size input page stays cut off afterwards. The change handler has already been detached from varOptDependencies, and _needUpdateVar may still be false, because both are only put back at the very end of a successful pass. A failed lookup or selector write should still reach the caller. After it, though, the page should accept and follow later changes just as it does after a normal refresh. If reading the option itself fails, the previous subscription should survive. Successful refreshes must behave as they do now, for both SUBSID and OVERALL.

UpdateComboboxes does two things to shared state before its real work is finished. It takes varOptDependencies_PropertyDependencyChangedHandler off the watch and empties the watch, and later it sets _needUpdateVar to false for the duration of the selector writes. Both are undone only by ordinary statements at the bottom of the SUBSID block and the OVERALL block. Nothing guarantees that execution gets there.

Between those points the method does lookups and writes: ExpandDataPathAndGet for the specification code, ResolveParameter for the current second choice, and then the selector writes. All of these go through paths resolved at run time, so I have to assume that any of them can throw. When one does, the exception leaves the method with the temporary state still in force.

Take the option SUBSID, with a code lookup that records a dependency and a ResolveParameter("SpecOptSubDist2") call that throws. Under the present code, _needUpdateVar is already false and stays false, and varOptDependencies holds a dependency with no handler on it. The page probably then ignores what the user picks in the selectors, since the flag presumably gates that write-back, and it no longer hears about changes to the stored code.

With the new structure the same input ends differently. The exception still travels to the caller, but on the way out _needUpdateVar becomes true, the watch is found not to be empty, and the handler is attached exactly once. The selectors keep whatever they showed, and the next change of the stored code can trigger another attempt.

The remedy is a finally clause, and the question is where it goes. One try around the whole body of UpdateComboboxes would also cover options that are neither SUBSID nor OVERALL. Today those leave the watch cleared, non-null and without a handler, and _needUpdateVar untouched. A blanket cleanup would set the watch to null and force the flag to true for them as well, which is a difference nobody needs.

So I give each selector pair its own method, UpdateSubDistSpecPair and UpdateOverallSpecPair, each wrapped in its own try and finally. UpdateComboboxes is left with preparing the watch and choosing which pair to refresh. This matches the way the method already divides, because the two blocks share nothing except the option, the flag and the watch.

The closing steps are the same for both pairs, so they belong in one place. FinishSpecPairUpdate sets the flag to true, then either attaches the handler or drops the empty watch to null, by the same test and in the same order as before. I restore the flag first so that it is already true by the time the watch is examined.

I considered catching the exception and carrying on, but that would hide a real fault in the data path and leave the user looking at a pair that may not match the stored code. The method does not swallow failures today and it should not begin to. A finally clause without a catch keeps the exception intact for whoever calls it.

The option lookup needs separate treatment. At present it runs after the old subscription has been removed and the watch cleared, so a failure there discards a working subscription before anything has replaced it. This lookup is not given the watch, so it does not depend on the clearing, and I can read the option first. If OPT_SUBPSD cannot be read, the watch and handler from the previous call remain as they were.

Reading the option early means the old handler is still attached during that read. A plain read of a value should not raise a dependency change, so I expect no effect, but that is worth checking against CxvPropertyWatch. The specification-code lookup still happens only after the watch has been detached and emptied, which keeps the handler from being stacked on repeated calls.

There is one case where the handler rightly stays off. For the option OVERALL, suppose the SPEC_OVOPT lookup throws before anything is recorded. Today the method leaves an empty watch without a handler. Afterwards the watch becomes null, the same outcome that a successful pass with an empty watch already has, and the next call creates a new one. There is nothing recorded to listen to, so attaching the handler would achieve nothing.

A failure between the two selector writes can still leave one selector updated and the other not. I do not attempt to roll that back, since it would need another write through the same route that has just failed. What matters is that the page is live again afterwards, so a later refresh can write both values. The lasting damage today comes from the flag and the missing handler, and those are what I address.

The class calls UpdateComboboxes without arguments, both directly and through this, and those calls stay valid because its name, signature and return type do not change. The only difference they can notice is the state left behind after an exception. Since the class is partial, I should confirm that the three new private names are not already taken in its other parts. The comments that speak of the handler being attached further down, or of the flag being held until the switch ends, have to follow the new structure too.

A test should make ResolveParameter throw once for SUBSID and once for OVERALL, then assert that the exception emerges, that _needUpdateVar is true, and that one change of the stored code fires the handler once. Another should make the option lookup throw and check that the earlier subscription still fires. Ordinary passes deserve a check as well: repeated successful calls leave a single subscription, an empty watch ends as null, and an unrecognised option leaves the watch cleared with no handler.

@@ -3,9 +3,12 @@
  * specification. The pairs are cboSpecOpt_var1/var2 and cboSpecOptAll_var1/var2. UpdateComboboxes
  * reads the option in @main.Input.OPT_SUBPSD. For SUBSID or OVERALL, it reads a specification code
  * from the data tree and the current second-choice parameter, then writes the two quantities that
- * code names into the matching pair. The code lookup is tied to a shared CxvPropertyWatch,
- * varOptDependencies, whose change handler is detached at the start and attached again at the end
- * only if the watch holds something; _needUpdateVar is false while the combo values are written.
+ * code names into the matching pair; each pair has its own method. The code lookup is tied to a
+ * shared CxvPropertyWatch, varOptDependencies, whose change handler is detached before the lookup
+ * and attached again afterwards only if the watch holds something; _needUpdateVar is false while
+ * the combo values are written. Both closing steps run on every way out of a pair method, so a
+ * lookup or a combo write that throws does not leave the flag false or a filled watch without its
+ * handler.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Solids.Flubed {
 	using BelneLia.CydaRa;
@@ -20,11 +23,17 @@
 
 	public partial class MMflubed_Input_PSD_ViewModel : MMTabPageViewModel {
 		/// <summary>
-		/// Can be called repeatedly, because each call rebuilds the watch and its subscription from
-		/// scratch before reading any values.
+		/// Refreshes the selector pair that belongs to the stored option. Can be called repeatedly,
+		/// because each call rebuilds the watch and its subscription from scratch before reading
+		/// the specification code. An exception from a lookup or a combo write still reaches the
+		/// caller.
 		/// </summary>
 		private void UpdateComboboxes() {
-			// Detach first: the handler is added again with += further down, so skipping this step
+			// Read before the old subscription is touched: if this lookup throws, the watch and
+			// its handler from the previous call are still in place. It is not given the watch;
+			// only the specification-code lookups in the two pair methods are.
+			String opt = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.OPT_SUBPSD", "value"));
+			// Detach before the rebuild: FinishSpecPairUpdate adds the handler with +=, so skipping this
 			// would stack one more subscription on every call, and the handler would then fire
 			// that many times per change.
 			if (varOptDependencies != null)
@@ -35,17 +44,28 @@
 				varOptDependencies.Clear();
 			else
 				varOptDependencies = new CxvPropertyWatch();
-			// This lookup is not given the watch; only the specification-code lookups below are.
-			String opt = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.OPT_SUBPSD", "value"));
 			// SUBSID and OVERALL are matched by exact string equality. Any other value, null
-			// included, runs neither block and leaves the watch cleared and without the handler.
-			if (opt == "SUBSID") {
+			// included, calls neither method and leaves the watch cleared and without the handler.
+			if (opt == "SUBSID")
+				UpdateSubDistSpecPair();
+			else if (opt == "OVERALL")
+				UpdateOverallSpecPair();
+		}
+
+		/// <summary>
+		/// Writes the cboSpecOpt pair from the code stored under SPEC_SUBOPT. Expects
+		/// varOptDependencies to be empty and without the handler, as UpdateComboboxes leaves it.
+		/// </summary>
+		private void UpdateSubDistSpecPair() {
+			// The try starts before the code lookup, because the handler is already detached at
+			// this point and has to come back even if that lookup throws.
+			try {
 				// The @SUBATTRID and @SUBDISTID parts of the path are expanded by
 				// ExpandDataPathAndGet. The watch is handed in, and whether it is empty afterward
 				// decides at the end whether the handler is attached again.
 				String subSpec1 = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.SPEC_SUBOPT.@SUBATTRID.@SUBDISTID", "value", (String)null, varOptDependencies));
-				// Held false from here until the switch ends, so it covers every combo write
-				// below.
+				// Held false from here until FinishSpecPairUpdate runs in the finally block, so it
+				// covers every combo write below.
 				_needUpdateVar = false;
 				// subSpec2 is the parameter currently chosen as the second variable, and it
 				// decides which member of the pair stays in var2.
@@ -191,21 +211,20 @@
 					}
 					break;
 				}
-				// Restored after every SUBSID pass, whether or not a case matched.
-				_needUpdateVar = true;
-				// If the specification lookup recorded nothing, the watch is dropped to null so
-				// the next call builds a fresh one; otherwise the handler is attached once to the
-				// rebuilt watch.
-				if (!varOptDependencies.IsEmpty)
-					varOptDependencies.PropertyDependencyChanged += varOptDependencies_PropertyDependencyChangedHandler;
-				else
-					varOptDependencies = null;
+			} finally {
+				// Runs whether or not a case matched, and also when something above throws.
+				FinishSpecPairUpdate();
 			}
-			// A separate if rather than else-if; since opt cannot equal both strings, at most one
-			// of the two blocks runs per call.
-			if (opt == "OVERALL") {
-				// Same scheme as the SUBSID block, but the code comes from SPEC_OVOPT.@SUBDISTID2
-				// and the writes go to the cboSpecOptAll pair.
+		}
+
+		/// <summary>
+		/// Writes the cboSpecOptAll pair from the code stored under SPEC_OVOPT. Expects
+		/// varOptDependencies to be empty and without the handler, as UpdateComboboxes leaves it.
+		/// </summary>
+		private void UpdateOverallSpecPair() {
+			try {
+				// Same scheme as UpdateSubDistSpecPair, but the code comes from
+				// SPEC_OVOPT.@SUBDISTID2 and the writes go to the cboSpecOptAll pair.
 				String subSpec1 = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.SPEC_OVOPT.@SUBDISTID2", "value", (String)null, varOptDependencies));
 				_needUpdateVar = false;
 				// SpecOptAll2 plays the part that SpecOptSubDist2 plays above: it is the current
@@ -346,15 +365,29 @@
 					}
 					break;
 				}
-				// Set back to true on this path as well, whether or not a case matched.
-				_needUpdateVar = true;
-				// varOptDependencies cannot be null here: it was created or cleared at the top,
-				// and the SUBSID block that may null it does not run when opt is OVERALL.
-				if (!varOptDependencies.IsEmpty)
-					varOptDependencies.PropertyDependencyChanged += varOptDependencies_PropertyDependencyChangedHandler;
-				else
-					varOptDependencies = null;
+			} finally {
+				// As for the other pair: runs on a normal end and on an exception alike.
+				FinishSpecPairUpdate();
 			}
+		}
+
+		/// <summary>
+		/// Ends a pass of either pair method: lets combo changes through again and reconnects the
+		/// watch. Called once per pass, from a finally block, so it must not depend on how far the
+		/// pass got.
+		/// </summary>
+		private void FinishSpecPairUpdate() {
+			// The flag goes first, so that it is true again before the watch is examined.
+			_needUpdateVar = true;
+			// varOptDependencies is not null here: UpdateComboboxes created or cleared it just
+			// before calling the pair method, and the pair methods only hand it to a lookup.
+			// If the specification lookup recorded nothing, the watch is dropped to null so the
+			// next call builds a fresh one; otherwise the handler is attached once to the rebuilt
+			// watch.
+			if (!varOptDependencies.IsEmpty)
+				varOptDependencies.PropertyDependencyChanged += varOptDependencies_PropertyDependencyChangedHandler;
+			else
+				varOptDependencies = null;
 		}
 	}
 }
